When the STB reload gets rows back from SAP, it flags the stored taxes and later deletes them, even if none of the rows can be used. A table whose rows all have fewer than the twelve expected fields therefore wipes the current taxes and puts nothing in their place.

Such a result should leave the stored STB taxes untouched, just as an empty table does, and be recorded as one error for the job instead of one per row. The taxes should also stay unflagged if reading the returned rows fails. A result with at least one complete row must load as it does today.

The guard before the marking asks only whether `tbl.RowCount` is above zero. Its comment gives the purpose: an empty RFC result must not clear the current STB entries. Row count is a weak stand-in for that, because a table can have rows and still hold nothing loadable. Each row is one string split on `|`, and the loop needs twelve fields from it. Whether a row has them is only discovered inside the loop, after the old entries have been flagged 'D'.

Take a table with the single row `A|B|C`. Under the present lines the row count is 1, so the stored entries are flagged. The split gives three fields, the argument list for `InsertSTB` throws on the first missing index, and the failure is logged for that row. Then `DeleteImpostoFlagSAP` removes everything flagged 'D'. The job ends with no STB taxes from before and none from SAP. The same happens on a larger scale if the SAP side changes its separator: every row splits into one field, and each one writes its own error entry.

The need is to know whether any row is complete before anything is marked. I split all rows first, keep the resulting arrays in a list, and count those with at least twelve fields. Marking, inserting and deleting then depend on that count being above zero. For `A|B|C` the count is 0, so the whole block is skipped and the stored taxes stay as they are. An empty table also gives a count of 0, so its protection still holds.

The other obvious place for a guard is the delete at the end: skip it when nothing was inserted. I prefer not to, because by then the old entries already carry the 'D' flag, and skipping the delete alone would leave them marked. Undoing the mark would mean relying on what an unflagged entry looks like in `NF_PROD_STB`, which would have to be checked first. Deciding before the marking needs no undo.

The mixed case must not change. With one row of twelve fields and one row `A|B|C`, the count is 1 and the block runs. The loop goes over all the split rows, including the short one, so the short row still fails inside the inner `try` and is logged alone, with the same text as now, while the complete one is passed to `InsertSTB`. I could drop short rows during the first pass, but that would change what the job log says about a partly bad result, and nobody needs that. Rows with more than twelve fields are accepted today with the extra ones ignored, so the test is at least twelve, not exactly twelve.

Two non-loading outcomes now have to be told apart. An empty table should keep its existing alert, so that branch stays as the final `else`. Between the two goes a branch for a table that has rows but no complete one. It writes a single entry of type 'E', since this is a malformed answer and not a quiet one, with the number of rows received and a statement that the current taxes are kept. Someone reading the log needs that last part, to know that no data was lost.

Reading the rows earlier has one more effect. If `row.GetValue(0).ToString()` throws, today that happens in the loop but outside the inner `try`, after the marking. With the reading done first, the exception leaves before any entry is flagged. The guard does not cover a complete row whose insert fails for another reason, such as a rejected value; that can only be known by trying it, and it behaves as before.

`ProcessoCarga` calls `Read_TableSTB` with four arguments and uses no result, so the signature stays as it is. A test should pin down four tables: empty, only short rows, one complete plus one short, and a row with thirteen fields. The first two must trigger neither marking nor deletion, and the second must write exactly one log entry. The header comment has to say complete rows where it now says rows.

@@ -1,11 +1,12 @@
 /*
  * Reloads the STB tax rows of NF_PROD_STB from an SAP table by marking, inserting and then
- * deleting. When the RFC returns rows, the existing STB entries are flagged 'D'. Each SAP row is
- * then passed to InsertSTB, and afterwards DeleteImpostoFlagSAP removes the entries flagged 'D'.
- * An empty result skips these steps and leaves the stored taxes unchanged. Failures are recorded
- * in JobLog.
+ * deleting. When the RFC returns at least one complete row, the existing STB entries are flagged
+ * 'D'. Each SAP row is then passed to InsertSTB, and afterwards DeleteImpostoFlagSAP removes the
+ * entries flagged 'D'. An empty result, or one without any complete row, skips these steps and
+ * leaves the stored taxes unchanged. Failures are recorded in JobLog.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 using System.Data.SqlClient;
 
@@ -13,6 +14,9 @@
 {
     public class RFC_STB
     {
+        //quantidade de campos que uma linha STB precisa ter para ser incluida
+        private const int CAMPOS_STB = 12;
+
         public static void Read_TableSTB(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
@@ -30,9 +34,22 @@
                 //recebendo os valores
                 IRfcTable tbl = ExecutaRFC.GetTable(PARAMETROADICIONAL);
 
-                // Marking waits until the table is known to be non-empty, so an empty RFC result
-                // cannot clear the current STB entries.
-                if (tbl.RowCount > 0)
+                //separa os campos de todas as linhas e conta as completas
+                List<string[]> linhas = new List<string[]>();
+                int linhasCompletas = 0;
+                foreach (IRfcStructure row in tbl)
+                {
+                    string[] campos = row.GetValue(0).ToString().Split('|');
+                    linhas.Add(campos);
+                    if (campos.Length >= CAMPOS_STB)
+                    {
+                        linhasCompletas++;
+                    }
+                }
+
+                // Marking waits until at least one complete row is known to exist, so neither an
+                // empty RFC result nor a malformed one can clear the current STB entries.
+                if (linhasCompletas > 0)
                 {
 
                     //marca impostos STB com a flag D
@@ -40,14 +57,12 @@
 
                     using (CAD_MSSQL.Conexao dbconexao = new CAD_MSSQL.Conexao())
                     {
-                        foreach (IRfcStructure row in tbl)
+                        foreach (string[] aux in linhas)
                         {
-                            String itens = row.GetValue(0).ToString();
-                            // Each row must split into twelve fields. Fields 0 to 5 go as raw
+                            // Each row must have CAMPOS_STB fields. Fields 0 to 5 go as raw
                             // strings, 6 and 7 through TrataCampoDataRFC, and 8 to 11 through
                             // TrataCampoDoubleRFC. A shorter row throws inside the try below, and
                             // only that row is logged.
-                            string[] aux = itens.Split('|');
                             try
                             {
                                 BrireZa.Sistema.Impostos.InsertSTB(ID_JOB, aux[0].ToString(),
@@ -82,6 +97,18 @@
                     // deleta os marcados
                     BrireZa.Sistema.Impostos.DeleteImpostoFlagSAP(ID_JOB, "NF_PROD_STB", "D");
                 }
+                else if (tbl.RowCount > 0)
+                {
+                    // Rows came back, but none is complete: nothing was marked, so the stored
+                    // taxes stay as they are and one entry covers the whole result.
+                    BrireZa.Servico.JobLog JobLog = new BrireZa.Servico.JobLog();
+                    JobLog.ID_JOB = ID_JOB;
+                    JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Nenhuma linha STB completa entre as " + tbl.RowCount.ToString() + " recebidas, impostos atuais mantidos";
+                    JobLog.TEMPO_DURACAO = "0";
+                    JobLog.ID_PDA = "0";
+                    JobLog.TIPO = "E";
+                    JobLog.Inserir();
+                }
                 else
                 {
                     BrireZa.Servico.JobLog JobLog = new BrireZa.Servico.JobLog();
